Achievement bookkeeping fails badly when something is off. An empty slot in the achievement table surfaces as a bare null reference wherever the table is read, far from its cause. A player array shorter than the table gives only an index error. A daily task id with no definition fails the same way. A negative, NaN or infinite amount is accepted silently: it can make progress go backwards, grow a daily task's remaining count, or mark an achievement complete. These cases should fail at once, with a message that names the slot, id or amount at fault.

The class holds a fixed table of 22 achievement definitions, filled slot by slot in Init. Everything else in it walks that table. UpdateProgress reads Data[i] for each slot and compares its goal. ReadyToCollect asks each slot for CanCollect. GetCounts asks each slot for IsCollected. None of them considers that a slot might be empty. If the array length is raised for a new achievement and Init is not given a matching line, the first caller to touch that slot gets a NullReferenceException. The same happens to any caller that reaches the table before Init has run. The message names no slot and gives no hint that the table is at fault.

UpdateProgress trusts its inputs in three more ways. It indexes player.achievementProgress with the table's indices, so a player array shorter than Data gives an IndexOutOfRangeException with no sizes in it. The player sizes that array from Data.Length, so this mostly matters for a save made before the table grew, which is probably padded elsewhere but still has to be checked. The daily-task loop calls DailyTaskData.GetDefByID(taskId).goal inside the skip condition, so an id that has no definition, which probably comes back as null, throws a null reference from the middle of a compound condition. The loop also indexes dailyTaskNeeded with the index of dailyTaskIDs and never checks that the two arrays match in length.

The amount itself is never checked, and that is the worst case, because it corrupts data instead of crashing. Take a player who has opened 3 chests. UpdateProgress(OpenChests, -5) computes 3 + -5 = -2, and Mathf.Min(-2, 100) stores -2. A daily task with this goal computes step as Ceil(-5) = -5, and Mathf.Max(0, needed + 5) makes the task need five more. A NaN is worse. Mathf.Min returns its second argument when the less-than comparison fails, as Unity implements it, and every comparison with NaN fails. So Min(NaN, 100) stores 100, and the achievement is complete and collectable from one bad call. For a reach goal, Max(p, NaN) yields NaN and then Min yields the goal value, with the same effect. On the daily side, casting Ceil(NaN) to int gives an unspecified value.

The amount check belongs at the top of UpdateProgress, before the player is even fetched. Amounts that are NaN, infinite or below zero throw ArgumentOutOfRangeException, with the goal named in the message. Zero stays legal. It is harmless for additive goals, and for reach goals it keeps the current maximum. I am not clamping bad amounts to zero. A caller passing -5 has a bug, and hiding it would only move the confusion somewhere else. Every caller today passes 1 or 1f, so none of them is affected.

For the table, I want the error raised as close to its cause as possible. Init therefore checks every slot after filling it. An empty slot throws InvalidOperationException naming the slot and the highest index that needs an entry. A goal value of zero or less also throws, since UpdateProgress clamps progress to def.value and such a goal would be complete from the start. The 22 entries as written all pass, so GameManager's call to Init behaves as it does now.

Init can only guard against mistakes inside Init. A caller that uses the table before Init has run still finds nulls. So I am adding a small private accessor that returns Data[i] and, if the slot is empty, throws InvalidOperationException naming the slot and saying Init has to run first. UpdateProgress, ReadyToCollect and GetCounts all read through it. The public Data field stays exactly as it is, because other code indexes and iterates it directly, and those reads keep their present behaviour.

I considered moving the checks into AchievementDef or into the player's loading code. Both are outside this class's job here, and the failures all surface in this class's loops, so this is where the messages help most.

For the player arrays, UpdateProgress compares achievementProgress.Length with Data.Length before its first loop and throws InvalidOperationException stating both counts. Before the daily loop it compares dailyTaskNeeded.Length with dailyTaskIDs.Length the same way. Longer player arrays are tolerated, as they are today, since only the indices the table covers are read.

In the daily loop I am splitting the compound condition. Collected slots (id -1) and finished tasks still skip first, exactly as now, so a stale id in a collected slot is never looked up. Only then is the definition fetched, and a null throws InvalidOperationException naming the daily slot and the id. A matching definition then passes through to the goal test unchanged. The lookup happens twice for a live task, which costs little for a handful of daily slots and saves guessing at the definition's type name.

The only new dependency is the System namespace for the exception types. Mathf still comes from UnityEngine and does not clash with anything there. The behaviour callers see for valid input stays as it is. The counts from GetCounts, the number from ReadyToCollect, and the progress arithmetic are all untouched. The UpdateProgress summary gains a sentence saying which amounts it rejects.

Tests should pin down several cases. UpdateProgress with -1 and with NaN throws ArgumentOutOfRangeException and leaves achievementProgress and dailyTaskNeeded unchanged. A zero amount is accepted. Emptying one slot of Data makes ReadyToCollect and GetCounts throw InvalidOperationException naming that slot. A player whose achievementProgress is one entry short makes UpdateProgress throw with both lengths in the message. A daily slot holding an unknown id throws, while the same id in a collected slot (-1) or with nothing left needed is skipped. The existing expectation that ReadyToCollect returns 1 should still hold unchanged.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public static class AchievementData
@@ -33,6 +34,27 @@
         Data[19] = new AchievementDef(19, "Fresh Start", "Trade in your Smithery", eAchievementGoal.SmitheryTraded, 1, 50, GooglePlayConstants.achievement_trade_in, "YOUR_IOS_ACHIEVEMENT_TRADE_IN_ID");
         Data[20] = new AchievementDef(20, "Audiophile", "Find [value] Music Tracks", eAchievementGoal.AcquireRecord, 8, 25, GooglePlayConstants.achievement_music, "YOUR_IOS_ACHIEVEMENT_MUSIC_ID");
         Data[21] = new AchievementDef(21, "Couch Potato", "Watch [value] TV Ads", eAchievementGoal.WatchTVAd, 10, 25, GooglePlayConstants.achievement_video_ads, "YOUR_IOS_ACHIEVEMENT_VIDEO_ADS_ID");
+
+        // Every slot must be filled, or the loops below would fail far from the cause.
+        for (int i = 0; i < Data.Length; i++)
+        {
+            if (Data[i] == null)
+                throw new InvalidOperationException("AchievementData.Init left slot " + i + " empty; every slot from 0 to " + (Data.Length - 1) + " needs an achievement.");
+            if (Data[i].value <= 0)
+                throw new InvalidOperationException("Achievement in slot " + i + " has goal value " + Data[i].value + "; it must be above 0.");
+        }
+    }
+
+    /// <summary>
+    /// The achievement in slot i, with a clear error when the slot has not been filled.
+    /// </summary>
+    static AchievementDef GetDef(int i)
+    {
+        AchievementDef def = Data[i];
+        if (def == null)
+            throw new InvalidOperationException("Achievement slot " + i + " is empty; call AchievementData.Init before using achievements.");
+
+        return def;
     }
 
     /// <summary>
@@ -47,15 +69,22 @@
     /// Counts progress toward every achievement and daily task with this goal. Reach goals keep the
     /// highest amount seen; the others add it. Achievement progress stops at the goal. A daily task
     /// counts its needed amount down to 0 (a reach goal counts 1 per call, e.g. one per day).
+    /// The amount must be finite and not negative; anything else is rejected before any progress changes.
     /// </summary>
     public static void UpdateProgress(eAchievementGoal goal, float amount)
     {
+        if (float.IsNaN(amount) || float.IsInfinity(amount) || amount < 0)
+            throw new ArgumentOutOfRangeException("amount", amount, "Progress for " + goal + " must be a finite amount of 0 or more.");
+
         Player player = SaveManager.ActivePlayer;
         bool reach = IsReachGoal(goal);
 
+        if (player.achievementProgress.Length < Data.Length)
+            throw new InvalidOperationException("Player holds progress for " + player.achievementProgress.Length + " achievements but there are " + Data.Length + ".");
+
         for (int i = 0; i < Data.Length; i++)
         {
-            AchievementDef def = Data[i];
+            AchievementDef def = GetDef(i);
             if (def.goal != goal)
                 continue;
 
@@ -64,10 +93,19 @@
         }
 
         // Daily tasks: -1 marks a collected slot.
+        if (player.dailyTaskNeeded.Length < player.dailyTaskIDs.Length)
+            throw new InvalidOperationException("Player holds " + player.dailyTaskIDs.Length + " daily tasks but needed amounts for only " + player.dailyTaskNeeded.Length + ".");
+
         for (int i = 0; i < player.dailyTaskIDs.Length; i++)
         {
             int taskId = player.dailyTaskIDs[i];
-            if (taskId == -1 || player.dailyTaskNeeded[i] <= 0 || DailyTaskData.GetDefByID(taskId).goal != goal)
+            if (taskId == -1 || player.dailyTaskNeeded[i] <= 0)
+                continue;
+
+            if (DailyTaskData.GetDefByID(taskId) == null)
+                throw new InvalidOperationException("Daily task slot " + i + " holds task id " + taskId + ", which has no definition.");
+
+            if (DailyTaskData.GetDefByID(taskId).goal != goal)
                 continue;
 
             int step = reach ? 1 : (int)Mathf.Ceil(amount);
@@ -83,7 +121,7 @@
         int count = 0;
         for (int i = 0; i < Data.Length; i++)
         {
-            if (Data[i].CanCollect)
+            if (GetDef(i).CanCollect)
                 count++;
         }
 
@@ -98,7 +136,7 @@
         int[] result = new int[2];
         for (int i = 0; i < Data.Length; i++)
         {
-            result[0] += Data[i].IsCollected ? 1 : 0;
+            result[0] += GetDef(i).IsCollected ? 1 : 0;
             result[1] += 1;
         }
 
